A block that uses sibling removal can only clean up one partner. With SiblingDirection set, exactly one offset is followed. Without it, the neighbour search stops at the first match. A block with more than one partner, such as a three-wide piece with partners on both sides, leaves the rest standing when it is broken.

When nothing in the search matches, the block also writes air to its own position for no reason.

SiblingDirection should accept several offsets, each turned by the block's rotation. Without it, every matching horizontal neighbour should be removed, and nothing should be written when none match.

Today OnBlockRemoved has two paths. When siblingDirection is zero, it probes +x, +z, -x and -z in that order through nested ifs. The first neighbour equal to SiblingBlock sets direction, and every later neighbour is ignored. After the nested ifs it calls SetBlock at worldPos + direction without checking again. If nothing matched, direction is still zero, and air is written at the block's own position, which is already being removed.

The other path takes the single siblingDirection, turns it by the rotation switch, rounds it, and clears the target only when it equals SiblingBlock. Both paths assume there is exactly one partner.

The limit comes from the data model. Init reads SiblingDirection into one Vector3i, and the search path keeps one direction variable. Nothing allows a block with several partners. I want SiblingDirection to hold a list of offsets separated by ';'. Utils.ParseVector3 probably parses a single comma-separated triple, so the semicolon should not clash with it. Init will split on ';', trim each part, skip empty parts, parse the rest and drop zero offsets. The result goes into a new protected array, siblingDirections.

I keep the protected siblingDirection field, because subclasses may read or set it. It now holds the first listed offset, so a single-value setting behaves exactly as before. In OnBlockRemoved, if the list is empty but siblingDirection is nonzero (for example because a subclass set it after base.Init), I use that single value. So the list wins when present, and the old field is still honoured otherwise. A value of "0,0,0" gives an empty list and a zero siblingDirection, which means search mode as today.

For the search path I replace the nested ifs with a static array of the four horizontal offsets in the same order. I loop over it and clear each neighbour that equals SiblingBlock. Blocks above and below are still never checked; widening the search is a separate question. The order no longer picks a winner, since all matches are removed.

The check-then-clear step now appears in both paths, so I move it into a small helper, RemoveSiblingAt. It reads the block at a position and writes air only on a match, with the same SetBlock arguments as today. A side effect of routing the search path through this helper is the fix for the self-overwrite: when nothing matches, nothing is written.

The rotation switch has to run once per configured offset. Leaving it inline would mean nesting the whole switch inside a foreach inside the else. I move it instead into RotateOffset, which takes the offset and the BlockValue and returns the rounded Vector3i. The cases stay as they are: 0 turns 180°, 1 turns 270°, 3 turns 90°, and 2 or anything else leaves the offset alone. The comments on rotation and rounding go with it unchanged.

I considered a separate property, such as a list of extra offsets, to avoid changing how SiblingDirection is read. That would split one idea across two keys, and a single value already parses the same way under the new reading. So the data stays compatible and no second key is needed. I also considered keeping first-match-wins in search mode and only extending the directed path. But a block with partners on two sides has no SiblingDirection-free way to clean up, and the first-match rule is what strands the second partner.

Two examples. Suppose a block at (10,5,10) in search mode has SiblingBlock at (11,5,10) and at (9,5,10). Today only (11,5,10) is cleared, because +x is tried first. Afterwards both are cleared. If neither neighbour held SiblingBlock, today SetBlock writes air at (10,5,10); afterwards no SetBlock happens.

In directed mode, take SiblingDirection "1,0,0;2,0,0" at rotation 1. Today there is no way to express the second offset. Afterwards each is turned on its own: by the existing comment, (1,0,0) becomes (0,0,1), and (2,0,0) becomes (0,0,2). Each of those positions is cleared if it holds SiblingBlock.

One thing to watch: if a sibling is itself this kind of block and points back, clearing it triggers its own OnBlockRemoved. That was already true with one partner. The equality check in RemoveSiblingAt means a position that has already become air is not rewritten, so the chain probably still ends. This should still be checked in a game with mutually linked blocks.

A test should pin down several things. Search mode clears every matching horizontal neighbour and leaves non-matching ones. Search mode with no match performs no write. A single SiblingDirection at each of the four rotations gives the same target as today. A list of two offsets clears both, each rotated on its own. Empty segments such as a trailing ';' and zero offsets are ignored.

@@ -1,17 +1,35 @@
 /*
- * Removes a partner block when this block is removed. It either searches the four horizontal
- * neighbours for SiblingBlock or follows the SiblingDirection property turned by the block's
- * rotation. The position it finds is then set to air.
+ * Removes the partner blocks when this block is removed. It either searches the four horizontal
+ * neighbours for SiblingBlock or follows each offset listed in the SiblingDirection property
+ * (separated by ';'), turned by the block's rotation. Every position found holding SiblingBlock
+ * is then set to air.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockSiblingRemove : Block
 {
     /// <summary>
-    /// This is the offset to the sibling before rotation; zero means the neighbours are searched
-    /// instead.
+    /// This is the first offset to a sibling before rotation; zero means the neighbours are
+    /// searched instead, unless siblingDirections holds offsets.
     /// </summary>
     protected Vector3i siblingDirection = Vector3i.zero;//defines the direction sibling block should be removed
+
+    /// <summary>
+    /// All nonzero offsets listed in SiblingDirection, before rotation. Empty when none are set.
+    /// </summary>
+    protected Vector3i[] siblingDirections = new Vector3i[0];
+
+    /// <summary>
+    /// Horizontal neighbour offsets checked when no direction is set.
+    /// </summary>
+    private static readonly Vector3i[] neighbourOffsets = new Vector3i[]
+    {
+        new Vector3i(1, 0, 0),
+        new Vector3i(0, 0, 1),
+        new Vector3i(-1, 0, 0),
+        new Vector3i(0, 0, -1)
+    };
 
     public BlockSiblingRemove()
     {
@@ -23,7 +41,19 @@
 
         if (Properties.Values.ContainsKey("SiblingDirection"))
         {
-            siblingDirection = new Vector3i(Utils.ParseVector3(Properties.Values["SiblingDirection"]));
+            List<Vector3i> offsets = new List<Vector3i>();
+            foreach (string part in Properties.Values["SiblingDirection"].Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                Vector3i offset = new Vector3i(Utils.ParseVector3(trimmed));
+                if (!offset.Equals(Vector3i.zero))
+                    offsets.Add(offset);
+            }
+            siblingDirections = offsets.ToArray();
+            if (siblingDirections.Length > 0)
+                siblingDirection = siblingDirections[0];
         }
     }
 
@@ -31,72 +61,70 @@
     {
         base.OnBlockRemoved(_world, _chunk, _blockPos, _blockValue);
 
-        Vector3i direction = siblingDirection;
         Vector3i worldPos = _blockPos;
 
-        // Neighbours are tried in the order +x, +z, -x, -z, and the first equal to SiblingBlock
-        // wins; blocks above and below are never checked. If none match, direction stays zero and
-        // the air is written at this block's own position.
-        if (direction.Equals(Vector3i.zero))//no direction defined, find the sibling wherever it is unfortunately at its own rotation since we don't act on the entity level to rotate the sibling too
+        // With no direction set, the neighbours at +x, +z, -x and -z are each checked and every
+        // one equal to SiblingBlock is set to air; blocks above and below are never checked. If
+        // none match, nothing is written.
+        if (siblingDirections.Length == 0 && siblingDirection.Equals(Vector3i.zero))//no direction defined, find the siblings wherever they are unfortunately at their own rotation since we don't act on the entity level to rotate the siblings too
         {
-            BlockValue forward = _world.GetBlock(new Vector3i(_blockPos.x + 1, _blockPos.y, _blockPos.z));
-            if (forward.Equals(SiblingBlock))
-                direction = new Vector3i(1, 0, 0);
-            else
-            {
-                BlockValue left = _world.GetBlock(new Vector3i(_blockPos.x, _blockPos.y, _blockPos.z + 1));
-                if (left.Equals(SiblingBlock))
-                    direction = new Vector3i(0, 0, 1);
-                else
-                {
-                    BlockValue back = _world.GetBlock(new Vector3i(_blockPos.x - 1, _blockPos.y, _blockPos.z));
-                    if (back.Equals(SiblingBlock))
-                        direction = new Vector3i(-1, 0, 0);
-                    else
-                    {
-                        BlockValue right = _world.GetBlock(new Vector3i(_blockPos.x, _blockPos.y, _blockPos.z - 1));
-                        if (right.Equals(SiblingBlock))
-                            direction = new Vector3i(0, 0, -1);
-                    }
-                }
-            }
-
-            ((World)_world).SetBlock(0, worldPos + direction, BlockValue.Air, false, true);
+            foreach (Vector3i offset in neighbourOffsets)
+                RemoveSiblingAt(_world, worldPos + offset);
         }
         else
         {
-            Vector3 fltDir = direction.ToVector3();
-
-            // Rotation 0 turns the offset 180° about Y, 1 turns it 270° and 3 turns it 90°; 2 or
-            // any other value leaves it as is. Example: offset (1,0,0) at rotation 1 becomes
-            // (0,0,1), because each positive 90° in Unity turns +x toward -z.
-            switch (_blockValue.rotation)
+            // Each configured offset is turned by this block's rotation on its own; an offset that
+            // rounds to zero is skipped.
+            Vector3i[] offsets = siblingDirections.Length > 0 ? siblingDirections : new Vector3i[] { siblingDirection };
+            foreach (Vector3i offset in offsets)
             {
-                case 0:
-                    fltDir = Quaternion.AngleAxis(180f, Vector3.up) * fltDir;
-                    break;
-                case 1:
-                    fltDir = Quaternion.AngleAxis(270f, Vector3.up) * fltDir;
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    fltDir = Quaternion.AngleAxis(90f, Vector3.up) * fltDir;
-                    break;
-                default:
-                    break;
-            }
-
-            direction = default(Vector3i);
-            // Rounding clears float error, such as a tiny nonzero z left by the 180° turn, before
-            // positions are compared.
-            direction.RoundToInt(fltDir);
-            if (!direction.Equals(Vector3i.zero))
-            {
-                // On this path the target is cleared only when it really equals SiblingBlock.
-                if (_world.GetBlock(worldPos + direction).Equals(SiblingBlock))
-                    ((World)_world).SetBlock(0, worldPos + direction, BlockValue.Air, false, true);
+                Vector3i direction = RotateOffset(offset, _blockValue);
+                if (!direction.Equals(Vector3i.zero))
+                    RemoveSiblingAt(_world, worldPos + direction);
             }
         }
     }
+
+    /// <summary>
+    /// Sets the given position to air, but only when it really holds SiblingBlock.
+    /// </summary>
+    protected void RemoveSiblingAt(WorldBase _world, Vector3i _pos)
+    {
+        if (_world.GetBlock(_pos).Equals(SiblingBlock))
+            ((World)_world).SetBlock(0, _pos, BlockValue.Air, false, true);
+    }
+
+    /// <summary>
+    /// Turns an offset by the block's rotation and rounds it back to whole blocks.
+    /// </summary>
+    protected Vector3i RotateOffset(Vector3i _offset, BlockValue _blockValue)
+    {
+        Vector3 fltDir = _offset.ToVector3();
+
+        // Rotation 0 turns the offset 180° about Y, 1 turns it 270° and 3 turns it 90°; 2 or
+        // any other value leaves it as is. Example: offset (1,0,0) at rotation 1 becomes
+        // (0,0,1), because each positive 90° in Unity turns +x toward -z.
+        switch (_blockValue.rotation)
+        {
+            case 0:
+                fltDir = Quaternion.AngleAxis(180f, Vector3.up) * fltDir;
+                break;
+            case 1:
+                fltDir = Quaternion.AngleAxis(270f, Vector3.up) * fltDir;
+                break;
+            case 2:
+                break;
+            case 3:
+                fltDir = Quaternion.AngleAxis(90f, Vector3.up) * fltDir;
+                break;
+            default:
+                break;
+        }
+
+        Vector3i direction = default(Vector3i);
+        // Rounding clears float error, such as a tiny nonzero z left by the 180° turn, before
+        // positions are compared.
+        direction.RoundToInt(fltDir);
+        return direction;
+    }
 }
